When a digital output function is switched to Off or On, the "other axis" checkbox is cleared and disabled. When the user then picks another function, the checkbox is enabled again but stays cleared, so a selection that was made before is silently lost. A user who only passes through Off or On in the list ends up with an output that refers to the wrong axis.

The earlier selection should come back when the user returns to a function that supports it. It must not come back for a different linked variable, after the panel is reinitialised, for a hidden checkbox, or when the function changes while the user is not in the function list.

The cause sits in UpdateCheckbox. For Off and On it sets Checked to false and Enabled to false, and in the default branch it only sets Enabled to true. Nothing records what Checked was before it was overwritten, so the way back into the default branch has nothing to restore. The loss is also invisible at the moment it matters, because the checkbox simply becomes available again in the cleared state.

Take some function F that is neither Off nor On, with the checkbox checked. Under the present lines, going from F to Off gives Checked false and Enabled false, and going back to F gives Checked false and Enabled true. If the user goes from F directly to another such function G, the default branch leaves Checked at true. The same destination therefore gives two different results, depending on whether Off was touched on the way. With the new behaviour, F, Off, F ends with Checked true and Enabled true, which matches the direct route.

This is easy to trigger by accident. Stepping through a drop-down list with the arrow keys or the mouse wheel probably commits every entry on the way, so a user who wants G can pass over On without meaning to choose it. The checkbox is probably bound to the variable behind CheckedVarLink, in which case clearing it also changes the parameter itself and not only the display.

Clearing the checkbox for Off and On is still right, since a constant output has no source axis, so I do not want to leave it checked and merely disabled. That would be the shortest fix, but it would leave the linked variable true for a constant function, which the present code deliberately prevents. I keep the forced state exactly as it is and remember the selection inside the control instead.

The memory can be a single bool, otherAxisToRestore. If the checkbox was cleared before the function became constant, restoring it means doing nothing, because it is already cleared. Only a checked state needs an action later, so false can safely mean both "was not checked" and "nothing is remembered". I also considered one remembered state per function, but direct switches between F and G already share one checkbox state, and a table per function would contradict that.

The moment of remembering needs care. If I stored Checked on every change to a constant function, the sequence F, Off, On would store true at Off and then overwrite it with false at On, because the checkbox has been cleared by then. The selection may only be taken when the function moves from a non-constant one to a constant one. For that I need to know the previous side, so UpdateCheckbox records it in functionIsConstant. I do not read the checkbox's Enabled property for this, because in Windows Forms it also returns false when a parent control is disabled.

The harder question is who changed the function. ValueChanged belongs to the variable, so it probably also fires when values arrive from a device or a loaded parameter set. Suppose the control remembers true at Off, and a loaded set then brings function F together with a cleared other-axis value. Restoring at that point could overwrite the loaded value with true, which is worse than the problem I am fixing.

I therefore treat a change as a user selection only when comboPanelDigitalOutput.ContainsFocus is true. Any change that arrives without focus discards the memory and then runs UpdateCheckbox just as today. The error then falls on the safe side, because the worst result is a cleared checkbox, which is what the user gets now.

Focus is an approximation, and one gap remains. If the user chooses Off, leaves the focus in the combo panel and loads values through a menu or a dialog that hands the focus back, the change looks like a user selection. Whether the loaded other-axis value is written after the function, and so wins anyway, still has to be checked in the running editor. An event from the combo panel that reports only committed user choices would be more precise, but I do not want to rely on one without knowing that ComboPanel offers it.

The memory must also not outlive the thing it describes. A new ValueVarLink or CheckedVarLink means another output or another axis, so both setters discard it before they refresh the checkbox. InitSP discards it as well, because a reinitialised panel should start from the values in the variables and not from an earlier visit.

A hidden checkbox is a separate case. The panel that hosts these controls sets CheckBoxVisible to false for several outputs. Setting a checkbox that the user cannot see would change a parameter without any sign of it, so a selection is remembered only while CheckBoxVisible is true, and hiding the checkbox discards what was remembered. Control.Visible also depends on the parents, but while the combo panel contains the focus its shared parents are visible, so the getter gives the answer I need at that point.

The order inside the handler follows from this. The selection has to be read before UpdateCheckbox clears it, and it can be put back only after UpdateCheckbox has enabled the checkbox and updated functionIsConstant. When restoring, I discard the memory first and set Checked afterwards, so that any notification raised by that assignment finds a consistent state. The test for Off and On moves into its own method, because remembering needs it before the refresh as well. The cast through object stays, and so does its InvalidCastException for a variable of the wrong type.

For existing callers, the properties keep their names and types, and linking a variable gives the same checkbox state as before: cleared and disabled for Off and On, enabled with its checked state untouched for anything else. With no linked variable the checkbox is still left alone. The one difference they can notice is the intended one, that the checkbox can become checked again after a user leaves Off or On.

Tests should cover F, Off, F and F, Off, On, F with the checkbox initially checked, both ending checked, and the same sequences with it initially cleared, both ending cleared. Further cases should swap either link while the function is Off, call InitSP there, hide the checkbox there, or change the function without focus, and each must end cleared after F is chosen. The focus cases need a form that is really shown, since ContainsFocus is false for a control without a window handle.

@@ -4,6 +4,9 @@
  * output variable, and each change runs UpdateCheckbox. The value setter and InitSP both drop the
  * old subscription before adding a new one, and CleanupSP drops it at teardown. When the function
  * is Off or On, the checkbox is cleared and disabled; for any other function it is enabled.
+ * A checkbox that was checked when the user switched to Off or On is checked again as soon as the
+ * user picks another function. This memory is dropped when a variable is linked, when InitSP runs,
+ * when the checkbox is hidden and when the function changes without the user selecting it.
  */
 using System;
 using Zallevia.EditorSDK;
@@ -22,6 +25,14 @@
         private Zallevia.EditorSDK.Forms.CheckBox checkBoxOtherAxisDigitalOutput;
         private Zallevia.EditorSDK.Forms.ComboPanel comboPanelDigitalOutput;
         private System.ComponentModel.IContainer components = null;
+
+        // True while the linked function is Off or On, as seen by the last UpdateCheckbox. The next
+        // change needs it to tell whether the function was constant before.
+        private bool functionIsConstant = false;
+
+        // True when the checkbox was checked before the user switched to Off or On. False means
+        // that there is nothing to restore, because the checkbox is cleared in that state anyway.
+        private bool otherAxisToRestore = false;
         #endregion
 
         #region constructors
@@ -50,6 +61,8 @@
             {
                 UnlinkDigitalOutputValue();
                 this.comboPanelDigitalOutput.ValueVarLink = value;
+                // A selection remembered for the old output must not show up on the new one.
+                ForgetOtherAxisSelection();
                 LinkDigitalOutputValue();
                 UpdateCheckbox();
             }
@@ -64,6 +77,11 @@
             set
             {
                 this.checkBoxOtherAxisDigitalOutput.Visible = value;
+                // A checkbox that the user cannot see must not be checked again later.
+                if (!value)
+                {
+                    ForgetOtherAxisSelection();
+                }
             }
         }
 
@@ -78,6 +96,8 @@
             set
             {
                 this.checkBoxOtherAxisDigitalOutput.CheckedVarLink = value;
+                // The remembered selection belongs to the variable that was linked before.
+                ForgetOtherAxisSelection();
                 UpdateCheckbox();
             }
         }
@@ -111,6 +131,8 @@
         protected override void InitSP()
         {
             base.InitSP();
+            // The panel starts from the values in the variables, not from an earlier visit.
+            ForgetOtherAxisSelection();
             // Unlinking first keeps the handler from being added twice when a link was already
             // made through the value setter. Removing with a new delegate works because delegates
             // compare equal by target and method.
@@ -147,28 +169,97 @@
 
         void ValueVarLinkValueChanged(object sender, EventArgs e)
         {
+            // The variable can also change without the user, and a restored selection could then
+            // overwrite a value that has just been set. Only a change made while the combo panel
+            // has the focus counts as a selection by the user.
+            if (!this.comboPanelDigitalOutput.ContainsFocus)
+            {
+                ForgetOtherAxisSelection();
+                UpdateCheckbox();
+                return;
+            }
+
+            // The selection must be read before UpdateCheckbox clears the checkbox, and it can be
+            // restored only after UpdateCheckbox has enabled the checkbox again.
+            RememberOtherAxisSelection();
             UpdateCheckbox();
+            RestoreOtherAxisSelection();
+        }
+
+        /// <summary>
+        /// Keeps the checked state when the function changes to Off or On. A change between Off and
+        /// On is ignored, because the checkbox is already cleared then and would overwrite the
+        /// remembered selection.
+        /// </summary>
+        void RememberOtherAxisSelection()
+        {
+            if (!this.functionIsConstant && IsConstantFunctionSelected() && this.CheckBoxVisible)
+            {
+                this.otherAxisToRestore = this.checkBoxOtherAxisDigitalOutput.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Checks the checkbox again once the function is no longer Off or On.
+        /// </summary>
+        void RestoreOtherAxisSelection()
+        {
+            if (this.functionIsConstant || !this.otherAxisToRestore)
+            {
+                return;
+            }
+            // The memory is dropped first, so that notifications raised by the assignment below
+            // do not find a selection that is already restored.
+            ForgetOtherAxisSelection();
+            this.checkBoxOtherAxisDigitalOutput.Checked = true;
+        }
+
+        void ForgetOtherAxisSelection()
+        {
+            this.otherAxisToRestore = false;
+        }
+
+        /// <summary>
+        /// Returns true if the linked function is Off or On. Such an output has a constant level and
+        /// therefore no source axis. Without a linked variable the result is false.
+        /// </summary>
+        bool IsConstantFunctionSelected()
+        {
+            if (ValueVarLink == null)
+            {
+                return false;
+            }
+            // The cast through object throws InvalidCastException if the linked variable is
+            // not a TypeDigitalOutFunctionT.
+            switch (((CMMXBaseVarsT.TypeDigitalOutFunctionT)(object)ValueVarLink).Value)
+            {
+                case CMMXBaseVarsT.DigitalOutFunctionEnum.Off:
+                case CMMXBaseVarsT.DigitalOutFunctionEnum.On:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void UpdateCheckbox()
         {
             // With no linked variable, the checkbox keeps its current state.
-            if (ValueVarLink != null)
-            {
-                // The cast through object throws InvalidCastException if the linked variable is
-                // not a TypeDigitalOutFunctionT. For example, On clears and disables the checkbox,
-                // and any other function enables it without changing its checked state.
-                switch (((CMMXBaseVarsT.TypeDigitalOutFunctionT)(object)ValueVarLink).Value)
-                {
-                    case CMMXBaseVarsT.DigitalOutFunctionEnum.Off:
-                    case CMMXBaseVarsT.DigitalOutFunctionEnum.On:
-                        this.checkBoxOtherAxisDigitalOutput.Checked = false;
-                        this.checkBoxOtherAxisDigitalOutput.Enabled = false;
-                        break;
-                    default:
-                        this.checkBoxOtherAxisDigitalOutput.Enabled = true;
-                        break;
-                }
+            if (ValueVarLink == null)
+            {
+                return;
+            }
+
+            // For example, On clears and disables the checkbox, and any other function enables it
+            // without changing its checked state.
+            this.functionIsConstant = IsConstantFunctionSelected();
+            if (this.functionIsConstant)
+            {
+                this.checkBoxOtherAxisDigitalOutput.Checked = false;
+                this.checkBoxOtherAxisDigitalOutput.Enabled = false;
+            }
+            else
+            {
+                this.checkBoxOtherAxisDigitalOutput.Enabled = true;
             }
         }
         #endregion
